Every WAV file the tests build carries a LIST chunk between the fmt and data chunks, so the plainest layout, where the data chunk follows the fmt chunk directly, is never read by any test. The WAV helper should be able to write that layout as well, and a test should show that the header reader handles it.

The WAV helper always writes the same layout: the 12-byte RIFF header, a 24-byte fmt chunk, a 14-byte LIST chunk (a five-byte body plus its pad byte) and then the data chunk. That layout is useful because it checks that the reader skips unknown chunks and honours the RIFF pad byte. But it is also the only layout the tests ever produce. A file with no extra chunk, where "data" starts right at offset 36, is what many recorders write and what a reader is most likely to assume. A reader could handle the LIST case and still get the simple case wrong, for example by always skipping one chunk after fmt, and nothing would catch it.

I want the choice to live in the helper itself, not in a second hand-rolled writer inside a test. A separate writer would copy the fmt arithmetic, the byte rate and the block align, and the two would drift apart. The helper gets an optional trailing parameter, withList, that defaults to true. Other test code calls Wav.Write with six positional arguments and relies on the LIST layout, so with that default those calls compile unchanged and still get byte-identical files. When the flag is false, only the LIST chunk is left out, and the RIFF size has to drop its 14 bytes with it. If the size were not adjusted, the file would claim 14 bytes it does not have, and a strict reader could reject it for the wrong reason. The summary comment and the size comment both mention the LIST chunk, so they have to say that it is optional.

For example, with 1600 mono 16-bit samples (3200 bytes) the RIFF size is 4 + 24 + 14 + 8 + 3200 = 3250 today, and the data chunk header sits at offset 50. With withList set to false the size is 4 + 24 + 0 + 8 + 3200 = 3236, and the header sits at offset 36, straight after fmt. The audio itself starts 8 bytes after the header in each case, at 58 and at 44.

The new test writes that 16 kHz mono 16-bit PCM file without the LIST chunk and checks every field ReadFileHeader fills: FormatId is WaveFormatPCM, Frequency is Frequency_16kHz, BitPerSample is BPS16, ChannelNum is Monaural and SoundDataLength is 3200. I pick 16 kHz, not the 44.1 kHz stereo case already covered, so the new file also covers a PCM rate that the channel-file test uses but that no standard WAV has exercised. The test uses its own temporary path and deletes it at the end, like the other file tests.

I leave ReadWaveData out of this test. The existing tests call it only on the private channel format, and I would still have to check how it places the offset in a standard RIFF file. The header fields are the part this layout change actually puts at risk.

@@ -19,15 +19,18 @@
 {
     public static class Wav
     {
-        /// <summary>A RIFF WAV file with a LIST chunk before the data, as editors write it.</summary>
-        public static string Write(string path, int tag, int channels, int rate, int bits, byte[] data)
+        /// <summary>
+        /// A RIFF WAV file with a LIST chunk before the data, as editors write it, or with the
+        /// data chunk right after the fmt chunk when withList is false.
+        /// </summary>
+        public static string Write(string path, int tag, int channels, int rate, int bits, byte[] data, bool withList = true)
         {
             using (var bw = new BinaryWriter(File.Create(path)))
             {
                 // The RIFF size counts everything after it: 4 for WAVE, 24 for the fmt chunk
-                // header and body, 14 for the LIST chunk and 8 for the data chunk header, plus the
-                // audio bytes.
-                bw.Write(Encoding.ASCII.GetBytes("RIFF")); bw.Write(4 + 24 + 14 + 8 + data.Length);
+                // header and body, 14 for the LIST chunk when there is one and 8 for the data
+                // chunk header, plus the audio bytes.
+                bw.Write(Encoding.ASCII.GetBytes("RIFF")); bw.Write(4 + 24 + (withList ? 14 : 0) + 8 + data.Length);
                 bw.Write(Encoding.ASCII.GetBytes("WAVEfmt ")); bw.Write(16);
                 // In the WAVE standard, format tag 1 is PCM and 7 is μ-law, and the tests write
                 // both.
@@ -38,7 +41,10 @@
                 // The LIST body is five bytes, so a zero pad byte follows to keep the data chunk
                 // on an even offset, as RIFF requires; a reader that skipped the pad would
                 // misplace the data chunk.
-                bw.Write(Encoding.ASCII.GetBytes("LIST")); bw.Write(5); bw.Write(Encoding.ASCII.GetBytes("INFO!")); bw.Write((byte)0);
+                if (withList)
+                {
+                    bw.Write(Encoding.ASCII.GetBytes("LIST")); bw.Write(5); bw.Write(Encoding.ASCII.GetBytes("INFO!")); bw.Write((byte)0);
+                }
                 bw.Write(Encoding.ASCII.GetBytes("data")); bw.Write(data.Length); bw.Write(data);
             }
             return path;
@@ -119,6 +125,24 @@
             File.WriteAllText(path, "not a wave file");
             Assert.False(CSoundFileRead.ReadFileHeader(path, ref fmt));
             Assert.Null(CSoundFileRead.ReadSentence(path));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void WavWithoutListChunkReads()
+        {
+            var path = Path.GetTempFileName();
+            var fmt = new CDefines.FORMAT_INFO();
+            // With no LIST chunk the data chunk header follows the fmt chunk directly, at offset
+            // 36; 1600 mono 16-bit samples at 16 kHz make 3200 bytes.
+            var tone = Wav.Tone16(1600);
+            Wav.Write(path, 1, 1, 16000, 16, tone, withList: false);
+            Assert.True(CSoundFileRead.ReadFileHeader(path, ref fmt));
+            Assert.Equal(CWaveHeader.FormatId.WaveFormatPCM, fmt.FormatId);
+            Assert.Equal(CWaveHeader.Frequency.Frequency_16kHz, fmt.Frequency);
+            Assert.Equal(CWaveHeader.BitPerSample.BPS16, fmt.BitPerSample);
+            Assert.Equal(CWaveHeader.ChannelNum.Monaural, fmt.ChannelNum);
+            Assert.Equal((uint)tone.Length, fmt.SoundDataLength);
             File.Delete(path);
         }
 
